The export page for choosing the time range and logging interval accepts anything when the user presses Next. An ending date that is earlier than or equal to the beginning date goes through silently. Interval text that cannot be read as a number is quietly replaced with 0.1 minutes, and an interval outside the allowed range is passed on unchanged. Next should refuse such values and tell the user clearly what is wrong, naming the value and the allowed range. Back should keep working as it does today.

Separately, if a date or interval dialog fails while open, that box stays unusable and the selector is not disposed. Both should be cleaned up on every path.

On this page, `OnNext` calls `SaveData` and then `base.OnNext()`, with no check in between. `SaveData` copies `m_StartDate` and `m_EndDate` into the wizard as they are. It then runs `Lang.ParseFloat` on the interval box inside a bare try/catch. Any exception is swallowed and 0.1f is stored. Nothing compares the two dates, and nothing compares the parsed interval with the bounds that `GotFocus_LogInterval` hands to `Input.GetNumericInput`, which are 0.1f and 1440. So the page has a defined valid range but never enforces it at the one point where the user commits to it.

Take two examples. Suppose the start is March 10 at 12:00 and the end is March 9 at 12:00. Today Next saves both and moves to the comment step, and the export later works with a reversed range. Suppose instead the interval box holds "abc". Today Next stores 0.1 and moves on, so the user's intent is replaced without a word. After the change, the first case shows a message saying the ending date must be later than the beginning date, with both dates in the page's display format. The second case shows that the logging interval "abc" is not a number and gives the allowed range in minutes. In both cases the page stays where it is.

How can an invalid interval reach the box at all, given that numeric input has bounds? There are probably several ways. The value shown comes from `wiz.m_fLogInterval`, which other code sets. `GotFocus_LogInterval` returns early when the box is `ReadOnly`. And the input helper's own enforcement is not something this page should have to trust. The page owns the range, so it should check it.

I put the check in `OnNext` only, ahead of `SaveData`. When it fails, `base.OnNext()` is not called. The base class is probably what performs the page change, so returning early should leave the user on this step. `OnBack` stays as it is: the user must always be able to leave backwards, and its save behaviour does not change. I considered making `SaveData` itself reject bad values. That would make Back either fail or behave differently, and the task asks for neither.

To keep Back exactly as it is, I split reading the interval from judging it. A new private parse helper wraps `Lang.ParseFloat` in the same catch-all the code uses today and only reports whether the text could be read. `SaveData` uses it and still stores 0.1 on failure. An out-of-range number such as "5000" is still stored as 5000 on Back, as it is now. A separate validation method, used by `OnNext`, returns null when the values are usable and otherwise a message for the first problem found. Returning a string instead of a bool keeps the wording next to the condition that produces it. It also gives a test something concrete to assert against.

The bounds move into two constants, so the numeric input and the validation cannot drift apart. `MinLogInterval` is 0.1f, the value the call passes today. `MaxLogInterval` I make an int, 1440. The existing call passes the literal 1440, and I do not know whether that parameter of `Input.GetNumericInput` is float or int. An int constant compiles either way. It also converts implicitly to float for the comparisons and for `Lang.FloatToString`, which the file already calls with a float and a digit count. The comment explaining 1440 as 24 × 60 moves to the constant. The "1 day max" note on the call stays.

I write the range test as a negated conjunction, `!(fInterval >= MinLogInterval && fInterval <= MaxLogInterval)`. That way a NaN, if `Lang.ParseFloat` ever yields one, fails the test instead of slipping past two separate comparisons. The boundaries are inclusive, matching the bounds offered to numeric input. "0.1" parses to exactly 0.1f and passes, "1440" passes, and "0" or "1441" are rejected. For the dates I reject `m_EndDate <= m_StartDate`. A zero-length span cannot contain any logged data, so "must be later than" is the honest requirement.

The date display format "MMMM dd, yyyy HH:mm" appears twice in `UpdateControls`, and the date message needs it too. I lift it into a constant so the dates in the message look exactly like the ones in the boxes. The displayed text does not change.

The messages are built in English. The rest of the page goes through `Lang`, but I cannot be sure which keys the language tables define, and a missing key would give the user an empty or odd message. The caption is `StepTitle`, which the page already sets. I use the five-argument `MessageBox.Show` with an exclamation icon, because this page looks like it targets the compact framework, where the shorter overloads with icons are not available.

The second weakness is in the three GotFocus handlers. Each sets `m_LastFocusControl = sender`, opens a dialog, and only at the end resets the field to null and, for the dates, disposes the selector. If construction of `DateTimeSelector`, `ShowDialog`, or `Input.GetNumericInput` throws, the reset never runs. Every later GotFocus from that box then compares equal to `m_LastFocusControl` and is ignored until another box's handler runs and resets the field, and the selector leaks. I wrap the dialog part of each handler in try/finally. The selector variable starts as null and is disposed only if it was created, and `m_LastFocusControl` is always reset. I add no catch: the exception still propagates as it does today, so nothing is hidden, and the page simply recovers afterwards. `HideMe.Focus()` and `textbox.Parent.Focus()` stay before the try, unchanged.

Several comments need mending. The comment in `SaveData` that says any parse failure stores 0.1 is still true, but it should now say that only Back can reach that fallback with bad text, because Next validates first. The comment in the interval handler that says the text is parsed later in `SaveData` should also mention the check on Next. The file header describes what `OnNext` does, so it gains a sentence about the check and the message. The comment in `OnNext` about saving first stays valid.

Nothing a caller relies on changes. The class name, both constructors and `NextStep`/`PreviousStep` stay as they are, so the data-select and comment steps still chain to this page by name. The wizard fields written are the same, and valid input is saved exactly as before. The only difference a user sees is the message and staying on the page when the range or interval is invalid on Next.

Tests should pin down these cases. An end equal to the start is rejected, and an end one minute later is accepted. "abc" yields the not-a-number message containing the text. "0.1" and "1440" pass, while "0.09" and "1441" yield the range message. Back with "abc" still stores 0.1, and Back with "5000" still stores 5000. A dialog that throws leaves `m_LastFocusControl` null, so the next focus opens the dialog again.

@@ -3,7 +3,9 @@
  * is shown, LoadData copies the start date, end date and interval from the owning ExportWizard
  * into this page's fields and text boxes. Focusing a date box opens a DateTimeSelector dialog, and
  * focusing the interval box opens numeric input. OnNext and OnBack call SaveData, which writes the
- * values back to the wizard before the base class changes page. Wizard must be an ExportWizard,
+ * values back to the wizard before the base class changes page. OnNext first checks that the end
+ * date is later than the start date and that the interval is a number within the allowed range,
+ * and shows a message instead of moving on when either is not. Wizard must be an ExportWizard,
  * because every handler casts it.
  */
 using System;
@@ -44,6 +46,18 @@
 		/// </summary>
 		private DateTime m_StartDate; //<! local cache of the data for format on the page
 		private DateTime m_EndDate; //<! local cache of the data for format on the page
+
+		/// <summary>
+		/// Bounds of the logging interval in minutes, inclusive. The numeric input offers this range
+		/// and OnNext rejects any value outside it. 1440 is 24 × 60, the number of minutes in one day.
+		/// </summary>
+		private const float MinLogInterval = 0.1f;
+		private const int MaxLogInterval = 1440;
+
+		/// <summary>
+		/// Full month name and 24-hour time, used for the date boxes and for messages about them.
+		/// </summary>
+		private const string DisplayDateFormat = "MMMM dd, yyyy HH:mm";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -207,6 +221,15 @@
 
 		protected override void OnNext()
 		{
+			// Checked first, so an invalid range or interval keeps the user on this page with a
+			// message instead of being passed on to the rest of the export.
+			string error = ValidateData();
+			if(error != null)
+			{
+				MessageBox.Show(error, StepTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			// Save first, so the wizard already holds this page's values when the base class moves
 			// to the next step.
 			SaveData();
@@ -227,17 +250,62 @@
 			wiz.m_StartDate = m_StartDate;
 			wiz.m_EndDate = m_EndDate;
 			
+			// Any parse failure, such as the text "abc", stores 0.1, the same lower bound the
+			// interval input uses. OnNext validates first, so only Back reaches this fallback with
+			// unreadable text; Back must always be able to leave the page.
+			float fInterval;
+			if(TryParseLogInterval(out fInterval))
+				wiz.m_fLogInterval = fInterval;
+			else
+				wiz.m_fLogInterval = MinLogInterval;
+		
+		}
+
+		/// <summary>
+		/// Reads the interval box with Lang.ParseFloat. Returns false when the text cannot be read
+		/// as a number. The range is not checked here.
+		/// </summary>
+		private bool TryParseLogInterval(out float fInterval)
+		{
 			try
 			{
-				// Any parse failure, such as the text "abc", stores 0.1, the same lower bound the
-				// interval input uses.
-				wiz.m_fLogInterval = Lang.ParseFloat(textLogInterval.Text);
+				fInterval = Lang.ParseFloat(textLogInterval.Text);
+				return true;
 			}
 			catch
 			{
-				wiz.m_fLogInterval = 0.1f;
-			}
-		
+				fInterval = MinLogInterval;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the values on the page before moving on. Returns null when they are usable, or a
+		/// message for the user describing the first problem found.
+		/// </summary>
+		private string ValidateData()
+		{
+			if(m_EndDate <= m_StartDate)
+			{
+				return "The ending date (" + m_EndDate.ToString(DisplayDateFormat) +
+					") must be later than the beginning date (" + m_StartDate.ToString(DisplayDateFormat) + ").";
+			}
+
+			float fInterval;
+			if(!TryParseLogInterval(out fInterval))
+			{
+				return "The logging interval \"" + textLogInterval.Text + "\" is not a number. Enter a value from " +
+					Lang.FloatToString(MinLogInterval,1) + " to " + Lang.FloatToString(MaxLogInterval,1) + " minutes.";
+			}
+
+			// Written as a negated range test so that a value that is not a number is rejected too.
+			if(!(fInterval >= MinLogInterval && fInterval <= MaxLogInterval))
+			{
+				return "The logging interval of " + textLogInterval.Text + " minutes is out of range. Enter a value from " +
+					Lang.FloatToString(MinLogInterval,1) + " to " + Lang.FloatToString(MaxLogInterval,1) + " minutes.";
+			}
+
+			return null;
 		}
 
 		private void LoadData()
@@ -260,8 +328,8 @@
 		{
 			// Shows the full month name and 24-hour time. These boxes only display the cached
 			// dates and are never parsed.
-			textStartDate.Text = m_StartDate.ToString("MMMM dd, yyyy HH:mm");
-			textEndDate.Text = m_EndDate.ToString("MMMM dd, yyyy HH:mm");
+			textStartDate.Text = m_StartDate.ToString(DisplayDateFormat);
+			textEndDate.Text = m_EndDate.ToString(DisplayDateFormat);
 		}
 		private void GotFocus_StartDate(object sender, System.EventArgs e)
 		{
@@ -275,18 +343,27 @@
 				// dialog is the only way to change the value.
 				HideMe.Focus();
 
-				DateTimeSelector dtSelector = new DateTimeSelector(m_StartDate,false,false,false,wiz.m_JalreRo);
-				dtSelector.Title = Lang.GetString("EXPORT_WIZ_START_DATE");
-				if(dtSelector.ShowDialog()==DialogResult.OK)
-				{
-					this.m_StartDate = dtSelector.ChosenDateTime;
-					UpdateControls();
-				}
-
-				// The selector is disposed whether the user pressed OK or cancelled.
-				dtSelector.Dispose();
-
-				m_LastFocusControl = null;
+				DateTimeSelector dtSelector = null;
+				try
+				{
+					dtSelector = new DateTimeSelector(m_StartDate,false,false,false,wiz.m_JalreRo);
+					dtSelector.Title = Lang.GetString("EXPORT_WIZ_START_DATE");
+					if(dtSelector.ShowDialog()==DialogResult.OK)
+					{
+						this.m_StartDate = dtSelector.ChosenDateTime;
+						UpdateControls();
+					}
+				}
+				finally
+				{
+					// The selector is disposed whether the user pressed OK, cancelled or the dialog
+					// failed, and the box is released so a failure does not make it ignore every
+					// later GotFocus.
+					if(dtSelector != null)
+						dtSelector.Dispose();
+
+					m_LastFocusControl = null;
+				}
 			}
 		}
 
@@ -300,17 +377,24 @@
 				
 				HideMe.Focus();
 
-				DateTimeSelector dtSelector = new DateTimeSelector(m_EndDate,false,false, true, wiz.m_JalreRo);
-				dtSelector.Title = Lang.GetString("EXPORT_WIZ_END_DATE");
-				if(dtSelector.ShowDialog()==DialogResult.OK)
-				{
-					this.m_EndDate = dtSelector.ChosenDateTime;
-					UpdateControls();
-				}
-
-				dtSelector.Dispose();
-
-				m_LastFocusControl = null;
+				DateTimeSelector dtSelector = null;
+				try
+				{
+					dtSelector = new DateTimeSelector(m_EndDate,false,false, true, wiz.m_JalreRo);
+					dtSelector.Title = Lang.GetString("EXPORT_WIZ_END_DATE");
+					if(dtSelector.ShowDialog()==DialogResult.OK)
+					{
+						this.m_EndDate = dtSelector.ChosenDateTime;
+						UpdateControls();
+					}
+				}
+				finally
+				{
+					if(dtSelector != null)
+						dtSelector.Dispose();
+
+					m_LastFocusControl = null;
+				}
 			}
 		}
 
@@ -330,11 +414,17 @@
 				// boxes.
 				textbox.Parent.Focus();
 
-				// 1440 is 24 × 60, the number of minutes in one day. The text is parsed into a
-				// float later, in SaveData.
-				Input.GetNumericInput(0.1f, 1440, 1, textbox,wiz.m_JalreRo);// 1 day max
-
-				m_LastFocusControl = null;
+				// The text is checked against the same bounds in OnNext and parsed into a float in
+				// SaveData.
+				try
+				{
+					Input.GetNumericInput(MinLogInterval, MaxLogInterval, 1, textbox,wiz.m_JalreRo);// 1 day max
+				}
+				finally
+				{
+					// Released even if the input fails, so the box keeps responding to focus.
+					m_LastFocusControl = null;
+				}
 			}
 		}
 	}
